The login screen tests check what the game keeps between starts in one direction only. Music switched off is seen to survive a restart, but music switched back on is never followed through one. Nothing checks that the notice, meant for the day's first start, stays away at the second start on the same local data. Some absence checks would also pass if the panel they inspect had never opened. Please cover both missing cases and make sure those checks look at an open panel, so that lost or stale settings cannot go unnoticed. Existing checks must stay.

The saved-settings test starts the game repeatedly on one data directory, sData, and compares what the screen shows. In the first start it opens the settings panel, expects the music not to be off, and clicks ButtonMusic. In the second start it expects reMusicOff to match. That proves the off state is written and read back. It says nothing about the way back: a game that stored only the off state and never cleared it would satisfy every music check in these lines, and a player would find the music silent again after each restart.

The remedy fits into the starts that already exist. The second start has the settings panel open with the music off, so one more click on ButtonMusic switches it on, and reMusicOff should stop matching there. The third start, which today only looks at the account panel, can open the settings first and expect the music still on. That costs two clicks and two checks and no additional game start, which matters because a start is probably the slowest thing these tests do.

There is a weakness in the negative checks that I want to settle at the same time. Assert.DoesNotMatch on the text of PanelGameSet succeeds for any text without the pattern, including text that has no music button at all. If the click on UILogin/btnSet opened nothing, the first check would still succeed. With the new third-start check this becomes more important, because there the negative result is the whole point. So I put opening the settings into a small helper, OpenSettings, which clicks the button, reads the panel, requires ButtonMusic to be in it, and returns the text for the caller to judge.

Two inputs show the difference. Suppose the panel text holds "ButtonMusic : Button" followed on the next line by an indented "ImageOff": reMusicOff matches, so the first start fails and the second start passes, both under the present lines and with the helper. Now suppose the text is empty because the panel never opened. At present DoesNotMatch in the first start accepts it, since there is nothing to match. With OpenSettings the same empty text fails at Assert.Contains, and the failure points at the missing panel rather than at some later step.

The account check in the third start has the same flaw. It asserts only that UILoginItemAccount is absent from the account panel, which an unopened panel satisfies too. I read the panel once into a variable and require "InputFieldPwd : InputField" before looking for the absent item. I leave off the text part deliberately, because with no saved account the field is probably empty and I do not want to depend on how an empty text is printed. The second start already expects the longer form with secret1, so the shorter prefix rests on known output.

The name UILoginItemAccount itself deserves a positive check as well. It is only ever expected to be missing, so if the item were renamed, the third start would pass forever without checking anything. In the second start, where hallsaved1 is still saved and listed, I expect that name to be present. The two checks then hold each other up: the item is there while an account is saved, and gone once it has been deleted.

The notice needs a test of its own. It concerns a different promise from the accounts and the music, and it needs a start in which the notice is properly closed before the restart. The first start waits for PanelLoginNotice, clicks its exit button and gives it half a second. The second start uses the same sData and expects no notice. Sharing the directory is essential: with separate data the second start would count as a first one and the notice would rightly appear.

The absence of something that may appear late is easy to check too early. The first start has to wait for the notice, so the second cannot simply look once and be satisfied. I wait until btnSet is shown on the login screen, then give it two more seconds, and require btnSet in the same text that must not contain the notice. A check without the pause could pass simply by being faster than the notice. The pause makes the test a little slower, which I accept. A run that crosses midnight between its two starts could see the notice legitimately; that window is tiny and I do not add machinery for it.

I considered a case with two saved accounts where only one is deleted. It would be worthwhile, but it depends on the order of the items in PanelAccountList, and only Item0 with a single account is used here. That order still has to be checked, so I keep it out instead of guessing. I also leave the try and finally pattern as it is and repeat it in the new test; wrapping it in a callback would mean reshaping the existing test for little gain.

What the tests should pin down afterwards is that the music switch survives a restart in both positions, that a deleted account is gone from a panel that is really open, and that a closed notice does not return on the same data the same day. The summary above the first test mentions only the music switched off, so it has to say that the switch is followed both ways. The test's name still describes it, and no existing expectation is dropped.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// An account typed on the account panel and the music switched off stay across restarts; a
-    /// deleted account is gone at the next start.
+    /// An account typed on the account panel and the music switch, turned off and later back on, stay
+    /// across restarts; a deleted account is gone at the next start.
     /// </summary>
     [Fact]
     public void SavedAccountAndMusicSwitchAreKeptAcrossRestarts()
@@ -32,17 +32,18 @@
             using (PlayerSession player = PlayerSession.AtLogin("0", sData))
             {
                 HallEntryAndShopTests.LoginTyped(player, "hallsaved1", "secret1");
-                player.Command("click UILogin/btnSet");
-                Assert.DoesNotMatch(reMusicOff, player.Command("show " + c_sPublic + "PanelGameSet"));
+                Assert.DoesNotMatch(reMusicOff, OpenSettings(player));
                 player.Command("click " + c_sPublic + "PanelGameSet/PanelContent/ButtonMusic");
                 Assert.Matches(reMusicOff, player.Command("show " + c_sPublic + "PanelGameSet"));
             }
             using (PlayerSession player = PlayerSession.AtLogin("0", sData))
             {
-                player.Command("click UILogin/btnSet");
-                Assert.Matches(reMusicOff, player.Command("show " + c_sPublic + "PanelGameSet"));
+                Assert.Matches(reMusicOff, OpenSettings(player));
+                player.Command("click " + c_sPublic + "PanelGameSet/PanelContent/ButtonMusic");
+                Assert.DoesNotMatch(reMusicOff, player.Command("show " + c_sPublic + "PanelGameSet"));
                 player.Command("click UILogin/LoginBtns/Btn91YLogin");
                 string shown = player.Command("show UILogin/Panel91YLogin");
+                Assert.Contains("UILoginItemAccount", shown);
                 Assert.Contains("TextAccount : Text{text=hallsaved1}", shown);
                 Assert.Contains("InputFieldPwd : InputField{text=secret1}", shown);
                 player.Command("click " + c_sLogin + "PanelAccountList/Item0/ButtonDel");
@@ -51,8 +52,11 @@
             }
             using (PlayerSession player = PlayerSession.AtLogin("0", sData))
             {
+                Assert.DoesNotMatch(reMusicOff, OpenSettings(player));
                 player.Command("click UILogin/LoginBtns/Btn91YLogin");
-                Assert.DoesNotContain("UILoginItemAccount", player.Command("show UILogin/Panel91YLogin"));
+                string shown = player.Command("show UILogin/Panel91YLogin");
+                Assert.Contains("InputFieldPwd : InputField", shown);
+                Assert.DoesNotContain("UILoginItemAccount", shown);
             }
         }
         finally
@@ -88,4 +92,46 @@
             player.WaitFor(@"^\[player\] quit$");
         }
     }
+
+    /// <summary>
+    /// The notice belongs to the day's first start only: once closed, it stays away when the game
+    /// starts again on the same local prefs.
+    /// </summary>
+    [Fact]
+    public void ClosedNoticeStaysAwayAtTheDaysSecondStart()
+    {
+        string sData = Path.Combine(Path.GetTempPath(), "hall-prefs-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            using (PlayerSession player = PlayerSession.AtLogin("0", sData))
+            {
+                player.WaitShown("UILogin", "PanelLoginNotice :");
+                player.Command("click UILogin/PanelLoginNotice/PanelContent/ButtonExit");
+                player.Command("wait 0.5");
+            }
+            using (PlayerSession player = PlayerSession.AtLogin("0", sData))
+            {
+                player.WaitShown("UILogin", "btnSet :");
+                player.Command("wait 2");
+                string shown = player.Command("show UILogin");
+                Assert.Contains("btnSet :", shown);
+                Assert.DoesNotContain("PanelLoginNotice :", shown);
+            }
+        }
+        finally
+        {
+            Directory.Delete(sData, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the settings from the login screen and returns what the panel shows, music button included.
+    /// </summary>
+    private static string OpenSettings(PlayerSession player)
+    {
+        player.Command("click UILogin/btnSet");
+        string shown = player.Command("show " + c_sPublic + "PanelGameSet");
+        Assert.Contains("ButtonMusic : Button", shown);
+        return shown;
+    }
 }
